Once started for a search ID, the program never ends: the main loop waits on a flag that nothing ever sets, so the process stays alive polling for a list file until it is killed, even after every URL has been downloaded. Whoever launches it has no clean way to let it finish. I want an optional second command-line argument, a number of seconds. When it is given, the program exits by itself once it has been idle that long: nothing queued, the browser not busy, and no list file waiting. Without the argument, it keeps running as it does now.

The main loop in Main runs while CLOSE is false. CLOSE is declared false beside the other statics, and nothing in the loop or in the timer handler ever sets it. On each pass the loop hands one queued line to NAVIGATEUR if the browser is idle, then pumps messages and sleeps 200 ms. After the last line is processed the loop keeps turning forever. Only the first argument is read, so there is no way to tell the program when to stop.

A lifetime tied to inactivity fits how the program works. Lines reach it through a file that keeps being rewritten, so "all done" cannot be read from the data. The number prefix only says which lines are new, not which one is last. What the program can observe is that nothing has happened for a while. So I measure the time since the last activity and let the caller choose the limit through an optional args[1] in seconds. An end marker inside the .dat file would change a format that the producer of that file relies on, so I rule it out.

State comes first. I add DELAI_INACTIVITE, with 0 meaning "never stop", so that leaving out the argument keeps today's behaviour exactly. I add DERNIERE_ACTIVITE as a DateTime. Right after ID_RECHERCHE=args[0], when args.Length>1, I parse args[1] with int.TryParse. I accept only a value above zero. Anything else writes an [ERREUR] line when ERREUR_LOG is on, in the same form as the file's other error lines, and otherwise changes nothing. I also reset DERNIERE_ACTIVITE there, so that the WebBrowser creation and the registry work at start-up do not eat into the delay.

Activity has three sources. The first is a line handed to SET_URL in the dispatch branch. I stamp the time after the try/catch, so a line that throws also counts: it was real work leaving the queue. The second is the busy branch, because a download in progress must never look idle. The third is the timer handler when it accepts a line into URL_ANALYSE. Strictly, the next loop pass would dispatch that line and stamp the time anyway. Stamping at the moment of queueing keeps the rule simple: a line accepted is activity.

The exit test sits only in the branch where the browser is idle and URL_ANALYSE.Count is zero. That branch already means "nothing to do" and already logs [AUCUNE URL DISPONIBLE ]. There I also require that RECHERCHE_URL_FILE does not exist. A file the producer has just written but the timer has not yet polled would otherwise be lost. The timer interval is 500 ms, or 3000 ms for an ID containing "G", so a short delay could fall between two polls.

When every condition holds, I stop TIMER_ANALYSE_FICHIER_URL before setting CLOSE. This ordering matters. After CLOSE is set, the loop still runs Application.DoEvents() and Thread.Sleep(200) once more before it tests the condition again. If the timer were still running, a tick in that last DoEvents could read a new file, queue its lines and delete it, and then the loop would exit with those lines never downloaded. With the timer stopped, no tick can run.

Stopping it from the main loop is safe. ANALYSE_FICHIER_URL restarts the timer at its end, but it only runs inside a DoEvents call, and the main loop is never running then. So the Stop from the loop is not undone.

After the loop I dispose of the timer and log the end of the search. I leave NAVIGATEUR alone. Its lifetime belongs to the other class, and by the time the loop ends the browser is not busy. The downloads it has finished are already written to their own files: it probably writes each page to Program.ID_RECHERCHE plus "_" plus the line number plus ".dat" beside the executable.

I considered putting the exit test into the while condition instead, something like "not CLOSE or queue not empty or busy". That only adds protection the stopped timer already provides, and it makes the loop harder to read. A separate idle timer was another option, but it would mean one more tick to coordinate with the DoEvents re-entrancy the file already manages by hand. Comparing DateTime.Now once per pass, about five times a second, costs nothing and is precise enough for a delay measured in seconds.

There are edge cases. If a .dat file cannot be deleted, RECHERCHE_URL_FILE_SIZE ends up equal to its length, the file is never re-read, and File.Exists stays true, so the program never exits. That is no worse than today, and quitting with a list file still in place would be the riskier choice. If SET_URL throws on every line, each attempt stamps the time, and the delay runs from the last attempt. If the browser stays busy forever, the program stays alive, which is right while a download is still in progress. The test only runs in the idle branch, so the actual exit comes at the first pass after the delay, up to about one loop period late, roughly 200 ms plus the time of the message pump.

Two examples. With arguments "123 60" today, the 60 is ignored, the program reads 123.dat, downloads its lines and then loops forever. With the new code, it does the same work and then, 60 seconds after the last dispatched line or the last busy pass, with no 123.dat present, it stops the timer and exits. With "123 abc" or "123 0", both today and afterwards, the argument has no effect and the process runs until killed. The only difference is an error line when ERREUR_LOG is set. With "123" alone nothing changes at all.

A test should pin these cases down. With "X 2" and no X.dat, the process exits after about two seconds. If X.dat appears one second in, with the line "1|<url>", the program downloads it and then exits about two seconds after the download finishes. With "X" alone, the process is still running after the same period. A file dropped just before the delay expires is still read and processed before the exit.

@@ -4,6 +4,9 @@
  * The main loop hands queued lines one at a time to the Navigateur whenever it is not busy. No
  * message loop is run, so the Application.DoEvents calls are what let the timer tick and the
  * browser raise its completion event.
+ * An optional second argument gives a number of seconds of inactivity after which the program
+ * exits: nothing queued, browser idle and no <id>.dat waiting. Without it the program runs until
+ * it is killed.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,9 @@
         static Navigateur NAVIGATEUR = new Navigateur();
         static int NAVIGATEUR_URL_COMPTEUR = 0;
         static bool CLOSE = false;
+        // Seconds without activity before the main loop ends; 0 keeps the loop running forever.
+        static int DELAI_INACTIVITE = 0;
+        static DateTime DERNIERE_ACTIVITE = DateTime.Now;
         # endregion
         
         #region MAIN
@@ -69,6 +75,17 @@
             }
           
             ID_RECHERCHE=args[0];
+            // The optional second argument is the inactivity delay in seconds; a value that is not
+            // a positive whole number is ignored and the program keeps running until killed.
+            if(args.Length>1)
+            {
+                int DELAI;
+                if(int.TryParse(args[1], out DELAI) && DELAI>0)
+                    DELAI_INACTIVITE=DELAI;
+                else if(ERREUR_LOG) Console.WriteLine("[ERREUR] Delai d'inactivite invalide : " + args[1]);
+            }
+            if(ANALYSE_LOG && DELAI_INACTIVITE>0) Console.WriteLine("[FERMETURE APRES " + DELAI_INACTIVITE.ToString() + " S D'INACTIVITE]");
+            DERNIERE_ACTIVITE = DateTime.Now;
             if(ANALYSE_LOG) Console.WriteLine("[INITIALISATION]");
             RECHERCHE_URL_FILE = Application.StartupPath + "\\" + ID_RECHERCHE+".dat";
             TIMER_ANALYSE_FICHIER_URL.Interval = 500;
@@ -94,15 +111,28 @@
                             NAVIGATEUR.SET_URL(URL_ANALYSE[0]);
                             URL_ANALYSE.RemoveAt(0);
                         }catch{if(ERREUR_LOG) Console.WriteLine("[ERREUR] Suppression d'une URL dans URL_ANALYSE");}
+                        DERNIERE_ACTIVITE = DateTime.Now;
                     }
                     else
                     {
                         if(ANALYSE_LOG)Console.WriteLine("[AUCUNE URL DISPONIBLE ]");
+                        // Nothing queued, browser idle and no list file waiting: once the delay
+                        // has passed since the last activity, the timer is stopped so that no tick
+                        // can queue a line that would then be dropped, and the loop ends.
+                        if (DELAI_INACTIVITE > 0 && !File.Exists(RECHERCHE_URL_FILE)
+                            && (DateTime.Now - DERNIERE_ACTIVITE).TotalSeconds >= DELAI_INACTIVITE)
+                        {
+                            if(ANALYSE_LOG) Console.WriteLine("[INACTIVITE DEPASSEE : FERMETURE ]");
+                            TIMER_ANALYSE_FICHIER_URL.Stop();
+                            CLOSE = true;
+                        }
                     }
                 }
                 else
                 {
                     if(ANALYSE_LOG)  Console.WriteLine("[NAVIGATEUR BUSY ]");
+                    // A download in progress counts as activity.
+                    DERNIERE_ACTIVITE = DateTime.Now;
                 }
      
                 // Pumps pending messages; without this, neither the timer tick nor
@@ -111,6 +141,8 @@
                 Application.DoEvents();
                 Thread.Sleep(200);
             }
+            TIMER_ANALYSE_FICHIER_URL.Dispose();
+            if(ANALYSE_LOG) Console.WriteLine("[FIN DE LA RECHERCHE " + ID_RECHERCHE + "]");
         }
         # endregion
 
@@ -148,6 +180,8 @@
                         {
                             URL_ANALYSE.Add(L);
                              NAVIGATEUR_URL_COMPTEUR = COMPTEUR;
+                             // A newly queued line counts as activity for the inactivity delay.
+                             DERNIERE_ACTIVITE = DateTime.Now;
                              if(ANALYSE_LOG) Console.WriteLine("[ * AJOUT DE : " + L + " ] INDEX => "+NAVIGATEUR_URL_COMPTEUR.ToString());
                         }
 
